When a hero is given a horse that someone else in the clan rides, that rider ends up with no mount, while the hero's old horse goes back to the herd unused. Trading two mounts takes a second command, which may then be refused. Let the player ask for a trade when assigning: both heroes change horses in one step and both ride at once, with a message naming both. If either half is impossible, nothing should change and the player should be told why. Assigning without asking for a trade must behave exactly as now.

Today AssignMount treats the two riders unevenly. It finds the horse's current rider through HorseRider, sets that hero's MountId to an empty string, then points the acting hero at the new horse. The comment above those lines says plainly that the hero's old mount simply stays in the herd. That is right for taking a horse, but it is only half of what a player wants when two heroes should trade.

Take a hero whose MountId is horse.1 and a companion whose MountId is horse.2. Calling AssignMount for the hero with horse.2 leaves the hero on horse.2 and the companion with "", and nobody is linked to horse.1. The message ends with "(taken from" and the companion's name. To finish the trade the player has to issue a second assignment, companion to horse.1, and that goes through its own AssignMountReason. If it is refused, for instance because the companion may not ride horse.1, the companion is on foot and the player learns it too late.

What I want is a trade whose two halves are judged together before anything moves. This command already works that way: it asks AssignMountReason first and returns CommandResult.Fail when the text is not empty. So the second half belongs in the reason check, and the state change can then assume that both halves are fine.

I could make every takeover a trade whenever the acting hero has a mount. That would change what a plain assignment does: a player who deliberately moves a companion off a good horse would suddenly find them on a poor one, and the text would differ. I prefer an explicit request, an optional swap argument on both AssignMountReason and AssignMount that defaults to false. Campaign forwards both calls with just heroId and horseId, so those lines still compile and still get the plain takeover. The other side of that is that Campaign has to pass the argument on before the interface can offer a trade, which is a separate step.

A separate pair of swap methods taking two hero ids is the other option. It would need the same checks on the wanted horse that AssignMountReason already makes: that it is in the player's herd, that the hero does not already ride it, and that HorseRideReason allows it. With an argument on the existing pair those checks are reused, and they run first in the same order, so their messages are the same with or without a trade.

The extra checks go into a private MountSwapReason, reached only when the hero has passed everything for the wanted horse. If HorseRider returns null there is nobody to trade with, and I refuse rather than quietly fall back to a plain assignment, because the caller asked for an exchange and should learn that there is none. If HeroMount returns null for the acting hero, there is nothing to give. I use HeroMount and not the raw MountId because a link can be set while the horse is elsewhere; HeroMount most likely returns only a horse travelling with the hero, which is what a hand-over needs.

The other rider also has to be someone the player may command. HorseHeroReason is the gate already used for the acting hero, so I apply it to the other rider too. Its own messages probably speak of "this hero", which would be ambiguous with two heroes involved, so I replace them with one that names the other rider and says they cannot trade horses right now. Any block on the party as a whole should already have stopped the first call to the same gate, so a failure at this point is about the other rider. After that, HorseRideReason for the given horse and the other rider decides, and its text can be passed through as it is, since it receives both the horse and the hero.

Order matters in AssignMount. The acting hero's mount has to be resolved before hero.MountId is overwritten, otherwise HeroMount would find the horse just received and the other rider would be pointed back at the horse they gave up. So the given horse is looked up and stored on the other rider first, and only then does the hero's own link change.

Then there is Dismounted. The present code clears it for the acting hero so that the new assignment rides at once. In a trade the other rider receives a new assignment as well, so I clear theirs too; a companion told to walk earlier would otherwise receive a horse and still lead it. This does override that earlier choice, but it is the same rule the acting hero already follows. In a plain takeover the previous rider's flag is left alone, as it is now.

With the same two heroes and swap set to true, the hero ends on horse.2 and the companion on horse.1, with Dismounted false for both. If the horses are called Star and Ash, the message says that the hero now rides Star and that the companion takes Ash in return. It goes through the one AddLog call that is already there, filed under the acting hero, followed by one State.Touch, so a trade counts as a single action. If the companion may not ride Ash, the call returns the ride message and both MountId values stay as they were.

The tests should pin down the successful trade with both links, both Dismounted flags and the text, starting with the companion set to walk. They should also cover each refusal: an unridden horse, a hero without a mount to give, another rider who is not with the party, and one who may not ride the given horse. Each refusal should assert that neither hero's MountId nor Dismounted moved. That matters most for the last case, since there the first half of the trade is allowed.

One more test should hold the default in place: AssignMount with two arguments on a ridden horse still leaves the previous rider with an empty MountId and still produces the "(taken from" wording. The comment about the old mount staying in the herd has to say that this holds only without a swap, and the summary at the top of the class should list the trade among the commands.

@@ -2,7 +2,8 @@
  * Keeps the campaign's horses and decides which heroes ride them. It repairs the horse part of the
  * campaign state, and it works out breed, age, training, bond, stats and price figures from each
  * HorseState and its breed definition. It also checks and carries out the player's commands to
- * assign, unassign, ride, rename and geld horses. The class keeps nothing of its own and reads and
+ * assign, swap, unassign, ride, rename and geld horses. A swap is an assignment in which two heroes
+ * trade mounts in one step. The class keeps nothing of its own and reads and
  * writes the host campaign's state. Each command first calls its matching Reason method, which
  * returns "" when the action is allowed and a message otherwise, and only then changes state and
  * calls State.Touch. Whether a hero really rides is decided by HeroRides, which goes through
@@ -327,7 +328,12 @@
             return "";
         }
 
-        public string AssignMountReason(string heroId, string horseId)
+        /// <summary>
+        /// Says why the hero cannot take the horse, or returns "". With swap true, the horse's
+        /// current rider must also be able to take the hero's present mount in exchange. The checks
+        /// on the wanted horse come first either way, so their messages are the same.
+        /// </summary>
+        public string AssignMountReason(string heroId, string horseId, bool swap = false)
         {
             string r = HorseHeroReason(heroId);
             if (r.Length > 0) return r;
@@ -336,25 +342,62 @@
             // Only horses in the player's own party can be assigned.
             if (horse == null || horse.Place != HorsePlace.Party || horse.PlaceId != State.PlayerPartyId) return "Pick a horse from your herd.";
             if (hero.MountId == horse.Id) return hero.Name + " already rides " + horse.Name + ".";
-            return HorseRideReason(horse, hero);
-        }
-
-        public CommandResult AssignMount(string heroId, string horseId)
-        {
-            string r = AssignMountReason(heroId, horseId);
+            string ride = HorseRideReason(horse, hero);
+            // A swap has a second half: the other rider has to take over this hero's mount.
+            if (ride.Length > 0 || !swap) return ride;
+            return MountSwapReason(hero, horse);
+        }
+
+        /// <summary>
+        /// Puts the hero on the horse. By default a previous rider is left without a mount. With
+        /// swap true, that rider receives the hero's present mount instead, and nothing changes
+        /// unless both halves of the trade are allowed.
+        /// </summary>
+        public CommandResult AssignMount(string heroId, string horseId, bool swap = false)
+        {
+            string r = AssignMountReason(heroId, horseId, swap);
             if (r.Length > 0) return CommandResult.Fail(r);
             Hero hero = State.Heroes.Require(heroId);
             HorseState horse = Horse(horseId);
-            // The horse's current rider, as HorseRider finds them, loses it. The hero's old mount
-            // simply stays in the herd. Dismounted is reset so the new assignment rides at once.
+            // The horse's current rider, as HorseRider finds them, loses it. Without a swap the
+            // hero's old mount simply stays in the herd. Dismounted is reset so the new assignment
+            // rides at once; in a swap that holds for both heroes.
             Hero previous = HorseRider(horse);
-            if (previous != null) previous.MountId = "";
+            HorseState given = null;
+            if (swap)
+            {
+                // MountSwapReason has made sure that both the rider and the old mount exist. The
+                // old mount is resolved here, before hero.MountId changes below.
+                given = HeroMount(hero);
+                previous.MountId = given.Id;
+                previous.Dismounted = false;
+            }
+            else if (previous != null) previous.MountId = "";
             hero.MountId = horse.Id;
             hero.Dismounted = false;
-            string text = hero.Name + " now rides " + horse.Name + (previous != null && previous != hero ? " (taken from " + previous.Name + ")" : "") + ".";
+            string text;
+            if (swap) text = hero.Name + " now rides " + horse.Name + ", and " + previous.Name + " takes " + given.Name + " in return.";
+            else text = hero.Name + " now rides " + horse.Name + (previous != null && previous != hero ? " (taken from " + previous.Name + ")" : "") + ".";
             State.AddLog(LogCategory.Info, text, hero.Id);
             State.Touch();
             return CommandResult.Success(text);
+        }
+
+        /// <summary>
+        /// Checks the half of a swap that concerns the horse's current rider. It is called only
+        /// after the hero has passed every check for the wanted horse, so blocks on the whole party
+        /// are already ruled out and a HorseHeroReason failure here is about the other rider.
+        /// </summary>
+        private string MountSwapReason(Hero hero, HorseState horse)
+        {
+            Hero other = HorseRider(horse);
+            if (other == null) return "Nobody rides " + horse.Name + ", so there is no one to swap with.";
+            // A mount that is not travelling with the hero cannot be handed over.
+            HorseState given = HeroMount(hero);
+            if (given == null) return hero.Name + " has no horse here to give in return.";
+            // Names the other rider, because the gate's own messages do not say which hero is meant.
+            if (HorseHeroReason(other.Id).Length > 0) return other.Name + " cannot trade horses right now.";
+            return HorseRideReason(given, other);
         }
 
         public string UnassignMountReason(string heroId)
